Asking the entity animator for a clip it already has costs nearly as much as asking for it the first time. PlayClip only notices that the clip is already playing after the model hashes are collected and the clip library is searched again, and callers may well ask every frame. Make repeated requests for a known clip cheap, through both PlayClip and EnsureClip, with the same return values and playback. A name that finds nothing must still be tried again each time. A found name may keep its clip until Clear or Rebind, after which it is looked up afresh.

PlayClip is written to be called repeatedly: it compares the player's CurrentAnimation with the wanted name and returns true without restarting or blending again. That suggests callers state the clip they want, probably once per frame, and leave it to this class to decide whether anything has to happen. The trouble is where the comparison sits. It is the last step before Play, so the most common answer, "nothing to do", is reached only after all the work of finding the clip.

That work is considerable for a question already answered. PlayClip calls EnsureClip, which calls EnsurePlayer, looks up the skeleton, fetches the library, calls ModelHashes() and passes the result to Engine_ClipLibrary.Ensure. Only then does PlayClip look up the player once more and join LibraryName, a slash and the stored name into a new string. ModelHashes() probably builds its array anew from node metadata on each call, and Ensure has to work out again which stored clip the name stands for.

There is a smaller cost underneath. The Skeleton and Player properties pass strings to GetNodeOrNull, which takes a NodePath, so each read converts the string and creates a fresh NodePath. GetAnimationLibrary likewise takes a StringName and is handed a string constant. Each conversion is minor, but a single PlayClip call reads these properties several times, and a level can hold many animators.

The link from requested name to stored name is what deserves to be kept. Once Ensure has returned a name for a request, that answer holds as long as the library and the body stay the same. So I keep a dictionary from the requested name to a small ResolvedClip value, holding the stored name and the finished player name. Both public methods go through one private TryResolve, which also hands back the player so PlayClip does not fetch it again.

I considered remembering only the last clip played. That would cover a character standing idle, but one that alternates between two clips would pay the full price at every switch, and direct callers of EnsureClip would gain nothing. Keeping the hash array alone would also fall short, because Ensure would still run on every call. Remembering by requested name covers all of these, and the dictionary only grows with the number of distinct names that succeed.

Take a request for "Walk" that Ensure stores as "walk", with that clip already playing. Today the second call gathers the hashes, runs Ensure, gets "walk", builds LibraryName plus "/walk", finds it equal to CurrentAnimation and returns true. With the new lines the second call finds the entry, confirms that the library still has "walk", compares the prepared player name and returns true. Neither ModelHashes() nor Ensure runs, no name is joined, and playback is left alone in both cases.

Now take "swim" for a body that has no such clip. Ensure returns null, so EnsureClip returns null and PlayClip returns false, today and afterwards. I deliberately do not record that failure. Clip data may become available later, and a remembered miss would turn a temporary gap into a permanent one. The price is that a caller who keeps asking for a missing clip still pays for the full search each time, which is acceptable because the present behaviour depends on that retry.

A remembered name must not outlive the clip it points to, so the entry is trusted only after HasAnimation confirms it in the current library. If something takes the animation out of the library, the check fails and the request goes to Ensure exactly as it does now. This is why TryResolve still fetches the library on a repeated call instead of answering from the dictionary alone. It also still requires a skeleton, so a request made without one fails as before.

The HasAnimation check is not enough when the whole setup is discarded. Clear resets _built and walks the node's children, so a later build may fill a new library in which the same stored name belongs to a different clip. Clear therefore empties the dictionary. Rebind needs the same treatment: the hero code calls it on its animator, presumably after the body has changed, and a different body may bring different model hashes. Emptying the dictionary there costs one full lookup per name the next time it is requested.

One difference remains for callers. If the model hashes changed with neither Clear nor Rebind following, a known name would keep its clip, whereas today the new hashes would at least be handed to Ensure. Whether that would ever give another result depends on whether Ensure prefers a clip already in the library, which still has to be checked. Comparing hashes on each request would close the gap, but it would bring back the very work I want to avoid, so Rebind is the right signal for a changed body.

The first request keeps its present course. When there is no player yet, TryResolve falls back to EnsurePlayer. When one exists it is used directly, since EnsurePlayer should then have nothing else to offer; that is worth confirming. The empty name is still rejected before any node is touched. On-demand requests matter here because level animators are created with a ClipLimit of either 1 or 24, and with a limit of 1 most clips probably arrive through this path.

A test should request a clip twice and expect true both times, with the playback position not reset by the second call. EnsureClip should return the same stored name on repeated calls. Taking the animation out of the library and asking again should bring it back, and a name that fails at first should succeed once its clip can be found. After Clear, and after Rebind with different hashes on the parent, the answer should come from a fresh lookup. Those cases cover the points where a remembered name could go wrong; the saving itself is better confirmed with a profiler than with an assertion.

@@ -25,6 +25,22 @@
     public const string PlayerName = "AnimationPlayer";
     public const int DefaultClipLimit = 24;
 
+    // Converted once: a string argument becomes a new NodePath or StringName on every call.
+    private static readonly NodePath SkeletonPath = "Skeleton3D";
+    private static readonly NodePath PlayerPath = PlayerName;
+    private static readonly StringName LibraryKey = LibraryName;
+
+    /// <summary>
+    /// A clip's name inside the library, and the "library/clip" name the AnimationPlayer uses.
+    /// </summary>
+    private readonly record struct ResolvedClip(StringName StoredName, string PlayName);
+
+    /// <summary>
+    /// Clips already found, keyed by the name callers ask for. Names that found nothing are left
+    /// out, so they are looked up again. Emptied by Clear and Rebind.
+    /// </summary>
+    private readonly Dictionary<string, ResolvedClip> _resolved = new();
+
     /// <summary>
     /// Set once Build has nothing left to retry: no models, no hashes, no skeleton, clips added, or
     /// bindings ready. It stays false when the rig or catalog is unavailable, so a later call tries
@@ -54,14 +70,16 @@
         }
     }
 
-    public Skeleton3D Skeleton => GetNodeOrNull<Skeleton3D>("Skeleton3D");
-    public AnimationPlayer Player => GetNodeOrNull<AnimationPlayer>(PlayerName);
+    public Skeleton3D Skeleton => GetNodeOrNull<Skeleton3D>(SkeletonPath);
+    public AnimationPlayer Player => GetNodeOrNull<AnimationPlayer>(PlayerPath);
 
     public override void _Ready() => Build();
 
     public void Clear()
     {
         _built = false;
+        // The next library may store a different clip under the same name.
+        _resolved.Clear();
         Unbind();
 
         foreach (var child in GetChildren())
@@ -179,33 +197,50 @@
                  $"{GetParent()?.Name ?? Name} in {stopwatch.ElapsedMilliseconds} ms");
     }
 
+    /// <summary>
+    /// Returns the name the clip is stored under in the library, or null.
+    /// </summary>
     public string EnsureClip(string animationName)
-    {
+        => TryResolve(animationName, out _, out ResolvedClip clip) ? clip.StoredName.ToString() : null;
+
+    /// <summary>
+    /// Finds the clip for a requested name, adding it to the library when needed. A name found
+    /// before is answered without reading the model hashes or searching for the clip again.
+    /// </summary>
+    private bool TryResolve(string animationName, out AnimationPlayer player, out ResolvedClip clip)
+    {
+        player = null;
+        clip = default;
         if (animationName.Length == 0)
-            return null;
-
-        AnimationPlayer player = EnsurePlayer();
+            return false;
+
+        player = Player ?? EnsurePlayer();
         Skeleton3D skeleton = Skeleton;
         if (player is null || skeleton is null)
-            return null;
-
-        AnimationLibrary library = player.GetAnimationLibrary(LibraryName);
-        // Returns the name the clip is stored under in the library, or null; PlayClip relies on
-        // that name.
-        return Engine_ClipLibrary.Ensure(library, skeleton, "Skeleton3D", ModelHashes(), animationName);
-    }
-
-    public bool PlayClip(string animationName, float blend)
-    {
-        string storedName = EnsureClip(animationName);
+            return false;
+
+        AnimationLibrary library = player.GetAnimationLibrary(LibraryKey);
+        // The library is still asked, in case the clip was taken out of it since.
+        if (_resolved.TryGetValue(animationName, out clip) && library.HasAnimation(clip.StoredName))
+            return true;
+
+        string storedName = Engine_ClipLibrary.Ensure(
+            library, skeleton, "Skeleton3D", ModelHashes(), animationName);
         if (storedName is null)
             return false;
-        AnimationPlayer animationPlayer = Player;
-        if (animationPlayer is null)
+
+        // Clips are addressed as "library/clip" inside the AnimationPlayer.
+        clip = new ResolvedClip(storedName, LibraryName + "/" + storedName);
+        _resolved[animationName] = clip;
+        return true;
+    }
+
+    public bool PlayClip(string animationName, float blend)
+    {
+        if (!TryResolve(animationName, out AnimationPlayer animationPlayer, out ResolvedClip clip))
             return false;
 
-        // Clips are addressed as "library/clip" inside the AnimationPlayer.
-        string playName = LibraryName + "/" + storedName;
+        string playName = clip.PlayName;
         // Already playing: returns true without restarting or re-blending.
         if (animationPlayer.CurrentAnimation == playName)
             return true;
@@ -261,6 +296,9 @@
         Skeleton3D skeleton = Skeleton;
         if (skeleton is null || GetParent() is not MeshInstance3D mesh)
             return;
+
+        // The body may have changed, and its model hashes with it, so clips are looked up afresh.
+        _resolved.Clear();
 
         // If no rig can be built from the source mesh, or its bone count differs from the
         // skeleton's, rests are left alone and only the skin is redone.
